An endpoint's address and port often arrive as one "address:port" text, but this class only takes the two halves separately. Callers have to store the whole text in the IP property, then cut it apart and convert the port themselves, including the brackets around IPv6 addresses. Let the local side and the remote side each be set in one step from such text, with IPv6 addresses stored without their brackets. Text without a usable address or port should raise a FormatException, null an ArgumentNullException, and in both cases the endpoint should stay as it was. The existing properties must behave as before.

The class stores a local and a remote address and port, and today each of these four values is set only through its own property. The RemotePort setter simply assigns _remotePortvalue, and LocalPort is an auto-property, so neither of them ever looks at text. Nothing here understands the combined form in which an address and a port usually travel together.

The cost of that gap falls on the callers. I know that BrivoTo assigns sock.RemoteEndPoint.ToString() to RemoteIp and later shortens the same property with Substring and Trim('[', ']'), while the local port goes through Convert.ToInt32 on a piece of split text. Between those steps the object holds an address that is not an address, and the rules for cutting the text live outside the class that owns the two values.

I want one operation per side, so I plan SetLocalEndpoint and SetRemoteEndpoint, both resting on a private SplitEndpoint. The alternative that suggests itself is to make the RemoteIp and LocalIp setters recognise a port. That would change what existing assignments store, and code that assigns the full text and then cuts it would probably look for a colon that is no longer there. Separate methods leave every current assignment alone.

I also considered a writable text property for each side, which would match the look of the class. A new public property can turn up in anything that walks the properties of an object, such as a serializer or a property grid, and I would have to check whether that happens to this type. Methods avoid the question, and the verb makes it clear that two values change at once.

The split has to happen at the last colon, because an IPv6 address contains colons of its own. For the text 127.0.0.1:8080, assigning it to RemoteIp today keeps all of it in the address and leaves RemotePort at whatever it was, which is 0 on a new object. With SetRemoteEndpoint, LastIndexOf gives 9, RemoteIp becomes 127.0.0.1 and RemotePort becomes 8080.

For [::1]:8080 the last colon is at index 5 and the character before it is the closing bracket. The method therefore takes three characters from index 1, so the address is ::1 and the port is 8080. The brackets are only punctuation for the combined form, and callers already trim them off, so storing the bare address fits what the IP properties are expected to hold.

The risky input is a bare IPv6 address without a port. Cutting ::1 at its last colon would give the address ":" and port 1, which is wrong without looking wrong. Outside brackets I therefore refuse any further colon in the address part. This also refuses ::1:8080, which is right, because that text is itself a valid IPv6 address and nobody can tell where a port would begin. Stray brackets and an empty address are refused by the same condition, so []:80 and [:80 both fail.

The port is parsed with NumberStyles.None and the invariant culture, so a sign, a space or a group separator makes the text invalid instead of being tolerated. The upper bound is IPEndPoint.MaxPort, which is 65535, and it is the reason for importing System.Net beside System.Globalization. Port 0 stays acceptable: it is a legal value in an IPEndPoint, and a caller already tests RemotePort against 0 to decide whether an endpoint is usable. I do not validate the address itself any further, because the IP properties accept any string and a host name may be reasonable there.

Failure should be loud and should leave no half-updated object. SplitEndpoint writes only to its out parameters, and the two public methods assign the properties after it has returned, so an exception leaves both the address and the port of that side untouched. A FormatException suits malformed text, since Convert.ToInt32 throws the same type for a port that is not a number. Null gets an ArgumentNullException. The class summary should mention the combined text as well, because it is the first place a reader looks.

Tests should pin down the two good forms on both sides, and check that setting one side leaves the other alone. They should also cover port 0, port 65535 and the refusal of 65536, together with text that has no colon, an empty port, an empty address, ::1 without brackets and null. For the refused inputs, the test should first fill the endpoint with known values and then confirm that both are still there after the exception. Moving the existing callers over to the new methods can follow separately, as their present property assignments keep working.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace CalroVex.XmlRpc
 {
   /// <summary>
-  /// A helper class to store the local and remote IP addres and port combination
+  /// A helper class to store the local and remote IP addres and port combination,
+  /// set value by value or, for either side, from one "address:port" text
   /// </summary>
   public class EndpointTestStru:IDisposable
   {
@@ -28,6 +31,18 @@
       set;
     }
 
+    /// <summary>
+    /// Sets LocalIp and LocalPort together from "address:port" text. Bad text changes neither.
+    /// </summary>
+    public void SetLocalEndpoint(String endpoint)
+    {
+      String ip;
+      int port;
+      SplitEndpoint(endpoint, out ip, out port);
+      LocalIp = ip;
+      LocalPort = port;
+    }
+
     public String RemoteIp
     {
       get
@@ -50,6 +65,18 @@
       {
         _remotePortvalue = value;
       }
+    }
+
+    /// <summary>
+    /// Sets RemoteIp and RemotePort together from "address:port" text. Bad text changes neither.
+    /// </summary>
+    public void SetRemoteEndpoint(String endpoint)
+    {
+      String ip;
+      int port;
+      SplitEndpoint(endpoint, out ip, out port);
+      RemoteIp = ip;
+      RemotePort = port;
     }
 
     /// <summary>
@@ -112,6 +139,32 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Splits "address:port" at the last colon. An IPv6 address must stand in brackets, which are
+    /// not part of the returned address.
+    /// </summary>
+    private static void SplitEndpoint(String endpoint, out String ip, out int port)
+    {
+      if (endpoint == null) throw new ArgumentNullException("endpoint");
+
+      int sep = endpoint.LastIndexOf(':');
+      bool bracketed = sep > 1 && endpoint[0] == '[' && endpoint[sep - 1] == ']';
+      if (bracketed)
+        ip = endpoint.Substring(1, sep - 2);
+      else
+        ip = endpoint.Substring(0, Math.Max(sep, 0));
+
+      // Without brackets, a further colon means a bare IPv6 address whose last group is no port.
+      if (ip.Length == 0 ||
+          ip.IndexOfAny(new char[] { '[', ']' }) >= 0 ||
+          (!bracketed && ip.IndexOf(':') >= 0) ||
+          !int.TryParse(endpoint.Substring(sep + 1), NumberStyles.None,
+            CultureInfo.InvariantCulture, out port) ||
+          port > IPEndPoint.MaxPort)
+        throw new FormatException("Expected \"address:port\" but got \"" + endpoint + "\".");
+    }
+
     private string _localIPvalue;
     private String _remoteIPvalue;
     private int _remotePortvalue;
